The newline token tells a caller whether a CR or NL starts a new line, but not which kind of line end it belongs to. Code that wants to write a text back with its own line ends, or warn that a text mixes them, has to scan the characters again. The token should report the form of the current line end (CR, NL, CR/NL or NL/CR) and how often each form has occurred. It should also be possible to begin a new text with nothing carried over from the previous one. What counts as a new line must not change.

Today ProcessChar keeps two pieces of memory, the last CR or NL in _cLastCRNL and a flag _bAlt that says the last one completed a pair. From these it sets _bValid: true when the character starts a line, false when it is the second half of a CR/NL or NL/CR. That is all that comes out. The token works out exactly which form a line end has and then throws the answer away, so a caller who wants it must repeat the pairing rule.

The two fields together really describe one thing, namely the line end that is being read. No last character means none is open, a last character with _bAlt false means a single CR or NL, and a last character with _bAlt true means a complete pair. So I replace both with one string, _strLineEnd, which is empty, one character long or two characters long. The form asked for is then simply the state itself, and I do not need a third field that has to be kept in step with the other two.

The rule has to come out the same. At present a character starts a line if nothing is remembered, if it equals the last one, or if the last one finished a pair; otherwise it is a second half. In the new terms, it starts a line unless _strLineEnd has length one and holds the other character. Length zero is the nothing-remembered case and length two is the _bAlt case, so one condition covers all three routes. A character that is neither CR nor NL still empties the memory and returns false.

Take the text "a\r\nb\n". Under the present lines Valid goes false, true, false, false, true, and nothing distinguishes the first line end from the second. Under the new lines Valid goes through the same five values, while LineEnd reads empty, "\r", "\r\n", empty and "\n". Afterwards the count is 1 for "\r\n", 1 for "\n" and 0 for "\r", which is enough to see that the text is mixed.

The run "\r\n\n\r" is a sharper check. Today the first character is valid, the second sets _bAlt, the third is valid because it equals the last one, and the fourth is a second half again. With the string, the third character finds a length of two and starts afresh as "\n", and the fourth turns that into "\n\r". The result is two lines, one counted under each pair form and none left under a single form.

Counting needs one piece of care, because the first half of a pair cannot be told from a lone CR or NL when it arrives. I could hold the count back until the next character settles it, but then a text that ends in a single NL would never have its last line end counted unless callers also signalled the end. So I count at once and, when the second half turns up, take one off the single form before adding one to the pair. The price is that a count read between the two halves shows a single CR or NL for a moment, and the comments on LineEnd and GetLineEndCount say so.

For the forms I use strings rather than a new enum. IsCRNL already takes the four forms as strings, so LineEnd gives a value that can be passed straight to it, and a caller can write the same value out again unchanged. A dictionary keyed by those strings holds the counts, and GetLineEndCount returns 0 for a form that has not occurred or for a string that is no line end. This costs a small string for each CR or NL processed, which I accept since ordinary characters cost nothing extra.

Counts only mean something per text, so there has to be a way to begin again. Reset cannot do it: its memory is meant to survive so that pairing works across matches, and clearing it there would turn the second half of a CR/NL into a line of its own. The present comment in Reset, "Don't remember last CRNL.", reads almost as the opposite of that, so I reword it to say what is kept and why. A separate method, StartText, clears the line end, Valid and the counts.

StartText also closes a gap in the pairing itself. If one text ends in "\r" and the same token then reads a text that begins with "\n", that "\n" is taken as a second half and Valid is false, so a line is lost. After StartText the same "\n" gives Valid true. It only happens when asked for, so a caller that never calls the method sees the behaviour it has today.

CSVFieldProcessor builds this token with just its ID and then reads Valid, and neither of those changes. The counts do rely on each character of the text reaching ProcessChar exactly once. The pairing already depends on the same thing, so it is probably true of the parsers, but it should be checked before anyone trusts the numbers from a parser that may go back over its input.

A test should pin the sequence of Valid values for both example texts, so that the rewritten rule is held to the old one, together with LineEnd after each character and the final counts. It should also call Reset between "\r" and "\n" and still expect one "\r\n", then do the same with StartText and expect Valid to be true, with a count of 1 for "\n" and 0 for "\r".

@@ -2,8 +2,10 @@
  * Token that matches every single CR or NL and marks, through Valid, whether that character starts
  * a new line or is the second half of a CR/NL or NL/CR pair. It uses the same pairing rule as the
  * parsers' line-end tracking. Its memory of the last line end survives Reset, so pairing still
- * works across matches.
+ * works across matches. It also tells which form a line end has and counts each form met since
+ * StartText, so a caller can see whether a text mixes them.
  */
+using System.Collections.Generic;
 using System.Text;
 using WelmeLio.Core.Text.TokenParser.Extensions;
 
@@ -13,8 +15,9 @@
   {
     //-----------------------------------------------------------------------------
 
-    private char _cLastCRNL;
-    private bool _bAlt;
+    // Line end the last character belongs to: empty, a single CR or NL, or a complete pair.
+    private string _strLineEnd = string.Empty;
+    private readonly Dictionary<string, int> _dicCounts = new Dictionary<string, int>();
     private bool _bValid;
 
     //-----------------------------------------------------------------------------
@@ -40,6 +43,15 @@
 
     //-----------------------------------------------------------------------------
 
+    // Line end that the last processed character belongs to, or empty if it was another character.
+    // The first half of a pair reads as a single CR or NL until the second half is processed.
+    public string LineEnd
+    {
+      get { return _strLineEnd; }
+    }
+
+    //-----------------------------------------------------------------------------
+
     public override bool ProcessChar(char cProcess)
     {
       // Valid is cleared for every character, so it only describes the character just processed.
@@ -47,25 +59,23 @@
 
       if ((cProcess == '\r') || (cProcess == '\n'))
       {
-        if (_cLastCRNL == '\0')
+        // Only a single CR or NL followed by the other one makes a pair; the rest start a line.
+        _bValid = (_strLineEnd.Length != 1) || (_strLineEnd[0] == cProcess);
+        if (_bValid)
         {
-          _bValid = true;
-          _bAlt = false;
-        }
-        else if ((_cLastCRNL == cProcess) || _bAlt)
-        {
-          _bValid = true;
-          _bAlt = false;
+          _strLineEnd = cProcess.ToString();
         }
         else
         {
-          _bAlt = true;
+          // The first half was counted as a single CR or NL, but belongs to this pair.
+          _dicCounts[_strLineEnd]--;
+          _strLineEnd += cProcess;
         }
-        _cLastCRNL = cProcess;
+        _dicCounts[_strLineEnd] = GetLineEndCount(_strLineEnd) + 1;
         return true;
       }
 
-      _cLastCRNL = '\0';
+      _strLineEnd = string.Empty;
       return false;
     }
 
@@ -73,7 +83,17 @@
 
     public override void Reset()
     {
-      // Don't remember last CRNL.
+      // Keeps the line end and the counts, as a pair can span two matches. StartText clears them.
+    }
+
+    //-----------------------------------------------------------------------------
+
+    // Forgets everything about the text read so far. Call before reading another text.
+    public void StartText()
+    {
+      _strLineEnd = string.Empty;
+      _bValid = false;
+      _dicCounts.Clear();
     }
 
     //-----------------------------------------------------------------------------
@@ -96,5 +116,16 @@
     }
 
     //-----------------------------------------------------------------------------
+
+    // Number of line ends of the given form since StartText; 0 for a string that is no line end.
+    // A CR or NL counts as single until the other half of its pair is processed.
+    public int GetLineEndCount(string strLineEnd)
+    {
+      int iCount;
+      _dicCounts.TryGetValue(strLineEnd, out iCount);
+      return iCount;
+    }
+
+    //-----------------------------------------------------------------------------
 }
 }
